Every enemy type shares the same combat tuning, fixed in the controller: a 1.5-second pause between strikes, a 1.3-unit strike reach, a 2-unit sight range for a growling enemy to notice the player, and rays fanned 55 degrees to each side. A big, slow creature gets the same reach and rhythm as a small, fast one, and the only way to change that is to edit the code. These values should be adjustable per enemy in the Inspector or from setup code. Enemies that are not configured should behave exactly as they do today.

The controller already exposes speedWalk and speedRun as public fields, so movement differs per enemy. The numbers that shape combat are literals instead. BotGrowl casts three rays of length 2.0f, straight ahead and at ±55 degrees, to decide when to switch to Attack. BotAttack casts the same fan at 1.3f to decide whether the player is in strike range. Both OnCollisionEnter and BotAttack set delayAttack to 1.5f when a strike starts. Only the wind-up differs by enemy, through CalculateDelayAttackTime. Reach and cadence cannot differ at all.

I want four public fields next to the speeds: attackCooldown, attackRange, sightRange and rayFanAngle. Their initial values are exactly the current literals, 1.5f, 1.3f, 2.0f and 55.0f. Every place that uses one of those literals will read the field instead. The cooldown is set in two places, in the contact strike and in the ray strike, and both must use attackCooldown. Otherwise an enemy would follow one rhythm when it bumps the player and a different one when it sees the player.

The code suggests another route: a name table like the one in CalculateDelayAttackTime, keyed on enemyStatusController.name. I do not want that. It ties tuning to display names, makes a spelling mismatch fall back silently, and grows a second long chain of string comparisons. Public fields match how speedWalk and speedRun are handled already. They show up in the Inspector, and setup code can assign them the same way it assigns the speeds. I am leaving the wind-up table alone, because changing it is a separate decision.

Callers keep their behaviour. The scene setup adds the controller with AddComponent and assigns only myAnimator, speedWalk, speedRun and enemyStatusController. Field initializers still run for components created that way, so such an enemy gets 1.5, 1.3, 2.0 and 55, the same values it effectively uses now. Prefabs serialized before this change will probably also pick up the initializer values for the new fields. That is worth checking on one existing prefab.

For example, take a player standing 2.0 units in front of the ray origin of an attacking enemy. Today the forward ray of length 1.3f misses, so isStand stays false. If the enemy is not mid-strike and delayAttack is at or below zero, it walks toward the player at speedWalk. With the new fields at their defaults the result is the same. With attackRange set to 2.5 on that enemy, the forward ray now hits the player, isStand becomes true, and it strikes. It turns toward the player, schedules DelayAttack after its wind-up, and sets delayAttack to attackCooldown. If attackCooldown is 3.0, the next strike waits about three seconds of CheckDelayAttack countdown instead of 1.5.

There are a few edge cases. The ranges are world-space distances from rayCastPost, and rayCastPost is already multiplied by localScale.z. So a scaled-up model starts its rays further forward, but the reach beyond that point is not scaled. That matches how the literals behave today. A zero or negative range makes Physics.Raycast find nothing, so that enemy never strikes through the rays and never switches from Growl to Attack by sight. Contact in OnCollisionEnter would still work. A cooldown of zero leaves isAction as the only gate in BotAttack, so strikes follow each other as soon as CheckActionFinish sees the attack animation leave. That is a legitimate setting. rayFanAngle is applied as -rayFanAngle and +rayFanAngle around Vector3.up, so the fan stays symmetric. A value of 0 would send all three rays forward, which wastes casts but is harmless. If attackRange is larger than sightRange, a growling enemy only switches to Attack by sight within sightRange, so the extra reach only matters once it is already attacking. I am not clamping any of these, because speedWalk and speedRun are not clamped either.

Some comments describe the old literals and would become false. The doc on delayAttack says it is set to 1.5, the BotGrowl comment describes three 2-unit rays at 55 degrees, and the BotAttack comment says the rays are 1.3 units long. Each needs to refer to the fields instead. The else-if behaviour they describe, where only the first ray that hits anything is checked for the player, stays the same.

A test should first confirm that a freshly added controller reports 1.5, 1.3, 2.0 and 55. It should then place a player collider at a known distance ahead, for example 2.0 units, and check that BotAttack strikes only when attackRange exceeds that distance. Finally, after a strike, it should check that delayAttack equals attackCooldown for both the contact path and the ray path.

@@ -18,6 +18,24 @@
     [Tooltip("Public Parameter")]
     public float speedWalk;
     public float speedRun;
+
+    [Tooltip("Attack Parameter")]
+    /// <summary>
+    /// Seconds between two strikes, from the start of one strike until the next may begin.
+    /// </summary>
+    public float attackCooldown = 1.5f;
+    /// <summary>
+    /// Length of the rays BotAttack casts to decide the player is close enough to strike.
+    /// </summary>
+    public float attackRange = 1.3f;
+    /// <summary>
+    /// Length of the rays BotGrowl casts to decide the chase has reached the player.
+    /// </summary>
+    public float sightRange = 2.0f;
+    /// <summary>
+    /// Angle in degrees of the two side rays, to the left and right of straight ahead.
+    /// </summary>
+    public float rayFanAngle = 55.0f;
     /// <summary>
     /// Ray origin in local space, filled in Start: the front of the capsule, where all rays in
     /// BotGrowl and BotAttack start.
@@ -37,7 +55,7 @@
     /// </summary>
     private bool isAction;
     /// <summary>
-    /// Cooldown in seconds, set to 1.5 on each strike and counted down each frame by
+    /// Cooldown in seconds, set to attackCooldown on each strike and counted down each frame by
     /// CheckDelayAttack.
     /// </summary>
     private float delayAttack;
@@ -125,7 +143,7 @@
                 myAnimator.SetFloat("Walk", 0);
                 myAnimator.SetInteger("Action", 1);
                 isAction = true;
-                delayAttack = 1.5f;
+                delayAttack = attackCooldown;
             }
         }
 
@@ -236,22 +254,22 @@
 
     void BotGrowl() {
         RaycastHit hit;
-        // Three 2-unit rays go straight ahead and at 55 degrees to each side. Because of the
-        // else-if chain, only the first ray that hits anything is checked for the player. A wall
-        // straight ahead stops the side rays from being cast.
-        if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), transform.TransformDirection(Vector3.forward), out hit, 2.0f)) {
+        // Three rays of sightRange go straight ahead and at rayFanAngle degrees to each side.
+        // Because of the else-if chain, only the first ray that hits anything is checked for the
+        // player. A wall straight ahead stops the side rays from being cast.
+        if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), transform.TransformDirection(Vector3.forward), out hit, sightRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 SetAttack();
             }
         }
         else if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), 
-                                 transform.TransformDirection(Quaternion.AngleAxis(-55, Vector3.up) * Vector3.forward), out hit, 2.0f)) {
+                                 transform.TransformDirection(Quaternion.AngleAxis(-rayFanAngle, Vector3.up) * Vector3.forward), out hit, sightRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 SetAttack();
             }
         }
         else if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), 
-                                 transform.TransformDirection(Quaternion.AngleAxis(55, Vector3.up) * Vector3.forward), out hit, 2.0f)) {
+                                 transform.TransformDirection(Quaternion.AngleAxis(rayFanAngle, Vector3.up) * Vector3.forward), out hit, sightRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 SetAttack();
             }
@@ -265,20 +283,20 @@
         bool isStand = false;
 
         RaycastHit hit;
-        // Same fan of rays as BotGrowl but only 1.3 units long, giving the strike range.
-        if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), transform.TransformDirection(Vector3.forward), out hit, 1.3f)) {
+        // Same fan of rays as BotGrowl but attackRange long, giving the strike range.
+        if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost), transform.TransformDirection(Vector3.forward), out hit, attackRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 isStand = true;
             }
         }
         else if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost),
-                                 transform.TransformDirection(Quaternion.AngleAxis(-55, Vector3.up) * Vector3.forward), out hit, 1.3f)) {
+                                 transform.TransformDirection(Quaternion.AngleAxis(-rayFanAngle, Vector3.up) * Vector3.forward), out hit, attackRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 isStand = true;
             }
         }
         else if (Physics.Raycast(transform.position + transform.TransformDirection(rayCastPost),
-                                 transform.TransformDirection(Quaternion.AngleAxis(55, Vector3.up) * Vector3.forward), out hit, 1.3f)) {
+                                 transform.TransformDirection(Quaternion.AngleAxis(rayFanAngle, Vector3.up) * Vector3.forward), out hit, attackRange)) {
             if (hit.transform.gameObject.tag == "Player") {
                 isStand = true;
             }
@@ -294,7 +312,7 @@
             myAnimator.SetFloat("Walk", 0);
             myAnimator.SetInteger("Action", 1);
             isAction = true;
-            delayAttack = 1.5f;
+            delayAttack = attackCooldown;
         }
         else if (!isAction && delayAttack <= 0) {
             myNavMesh.speed = speedWalk;
